In the order detail popup, a list item whose text is too long for one line does not fit its row. Nothing lets the row grow with the text, so a wrapped line can be cut off and the gray divider can be pushed out of the row. The spacing is also uneven, because the gap above the text differs from the gap below it.

Each row should be as tall as its own text needs, with equal space above and below the text, and with the divider always on the bottom edge. Fonts, colors and the text shown stay as they are.

The row is a vertical StackLayout holding a label and a one-unit BoxView that acts as the divider. The layout has a top padding of 10 and no bottom padding, and it does not set Spacing, so the Xamarin.Forms default of 6 sits between the two children. Both children use an expanding vertical option, so any spare height is shared equally between them. The divider's position therefore depends on the height of the text.

The other half of the problem is the row height. The constructor assigns ItemTemplate and says nothing about heights, and a ListView gives every row the same height unless HasUnevenRows is true. The label wraps by default, so a long item asks for a second line that the row has no room for. The markup could already turn uneven rows on, which still has to be checked, but the layout fault remains in that case too.

Some numbers make this concrete. I take a line of text at size 15 to be about 18 units high and a row to be 44. A one-line item needs 10 + 18 + 6 + 1 = 35, which fits. A two-line item needs 10 + 36 + 6 + 1 = 53, which is 9 more than the row has, so either the text is squeezed or the divider falls past the bottom edge. In a row of 60 with one line, the spare 25 splits into 12.5 for each child. The text then has about 16 units above it and about 25 between it and the divider.

I want two things: rows that follow their content, and a divider whose place does not depend on the text. Setting HasUnevenRows to true in the constructor, just before the template is assigned, gives the first. It belongs there because the template is built in code and relies on it. A Grid with a star row for the label and an automatic row for the divider gives the second. The divider's height is taken out first and the label gets whatever is left.

With the same line height, a one-line item now measures 10 + 18 + 10 + 1 = 39 and a two-line item 10 + 36 + 10 + 1 = 57, and each row takes that height. If a platform still hands the cell 60 units for one line, the star row gets 59 and the text is centered in it, with about 20 units on either side. The divider occupies the last unit in every case.

Cutting long text to one line with an ellipsis would be the smaller fix, but it hides part of an order item in a popup that exists to show details. Raising a fixed row height only moves the limit and wastes space on short items. Keeping the StackLayout with zero spacing and a single expanding child would also balance the gaps, but in a row that is too short the text could still push the divider out. The Grid states the intent directly.

A few details have to move with this. The top padding goes away and the label's margin becomes 10 on all sides, so the space around the text is defined in one place. RowSpacing must be 0, because a Grid also defaults to 6 and would bring the unequal gap back. I set LineBreakMode to WordWrap on the label itself, since the shared label style could carry a truncating mode and a local value wins over a style. The expanding options on the label and divider mean nothing inside a Grid, so they become the plain ones. The class comment needs to describe the new row heights.

One visible effect goes beyond long items: one-line rows now follow their content as well, so they may be somewhat shorter or taller than today. If the markup sets a RowHeight, uneven rows will probably take precedence over it, so that is worth a look on both platforms. The popup is opened by its page name through the navigation service, and neither the class name nor the constructor signature changes, so that call keeps working.

A test can invoke the template and look at the resulting ViewCell: its view is a Grid with two rows and no row spacing, the label sits in row 0 with equal top and bottom margins, and the divider sits in row 1. The page's list should report HasUnevenRows as true. The wrapping itself is best checked on a device, with one short item and one that runs to three lines.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup page whose list renders each bound item as text in a white row with a thin gray
- * divider beneath it. The constructor loads the XAML, shows the price frame and sets a row
- * template. For each row, the template builds a fresh cell, resolving its style and color through
- * a lookup that checks the page's resources first, then the application's, and throws if neither
- * has the key.
+ * divider along its bottom edge. Each row is as tall as its text needs, so long items wrap instead
+ * of being cut off. The constructor loads the XAML, shows the price frame, lets row heights vary
+ * and sets a row template. For each row, the template builds a fresh cell, resolving its style and
+ * color through a lookup that checks the page's resources first, then the application's, and
+ * throws if neither has the key.
  */
 using GalraVo.Controls;
 using GalraVo.ViewModels.Login;
@@ -23,6 +24,8 @@
 		{
 			InitializeComponent ();
             FramePrice.IsVisible = true;
+            // Without this every row gets the same height, and text that wraps does not fit.
+            ListView.HasUnevenRows = true;
             ListView.ItemTemplate = new DataTemplate(CreateListItemCell);
 		}
 
@@ -30,12 +33,15 @@
         {
             var itemLabel = new Label
             {
-                Margin = new Thickness(10, 0, 10, 0),
+                // The margin is the only space around the text, so it is the same above and below.
+                Margin = new Thickness(10),
                 FontSize = 15,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
+                // Set here so that a truncating mode in the style cannot shorten the text.
+                LineBreakMode = LineBreakMode.WordWrap,
                 Style = (Style)FindResource("FontLabelRegular"),
                 TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.Center
             };
             // Binding to "." uses the whole item as the text, so each row shows the item's string
             // form.
@@ -45,18 +51,26 @@
             {
                 BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray"),
                 HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End
             };
 
-            var itemLayout = new StackLayout
+            // The text row takes all the height the divider leaves, so the divider stays on the
+            // bottom edge and the text stays centered above it.
+            var itemLayout = new Grid
             {
-                Padding = new Thickness(0, 10, 0, 0),
                 BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // The default spacing would add a gap below the text only.
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
-            itemLayout.Children.Add(itemLabel);
-            itemLayout.Children.Add(separator);
+            itemLayout.Children.Add(itemLabel, 0, 0);
+            itemLayout.Children.Add(separator, 0, 1);
 
             return new ViewCell { View = itemLayout };
         }
